A print template keeps its paper width and height, and every widget's left and top, only as text such as "80mm". Anyone who needs a number has to strip the unit and convert it by hand, and a plain conversion follows the machine's regional settings, so "57.5mm" can come out wrong on some tills. The template should be able to give these four lengths as numbers of millimetres, with or without the unit, the same on every machine. Text that is not such a length should fail with an error saying which value is bad. The stored text must stay as it is.

The paper size in UserPrintTemplateStyle is two plain strings, and the comment above them says that conversion happens wherever they are read. A widget's left and top are strings as well. So the template carries lengths but offers no way to use them as lengths, and each reader has to know that a unit may be attached and how to remove it.

I know that the cashier ticket provider does this today by replacing "mm" with nothing in style.width and style.height and passing the rest to Convert.ToDouble. That call uses the current culture. Take a width of "57.5mm" on a machine with German settings: the point is a group separator there, so the result is 575, ten times the paper. Under English or Chinese settings it is 57.5. A template is data that moves between machines, so its numbers should not depend on where they are read.

The knowledge of the format belongs next to the strings, so I put one private static parser in UserPrintTemplateJson and let the nested classes call it, which C# allows because a nested type can reach the private members of the type around it. It trims the text, takes off one trailing "mm" in any letter case, and parses with NumberStyles.Float and the invariant culture. With it, "57.5mm" gives 57.5 everywhere, and "80" and "80mm" both give 80. "80MM", which a case-sensitive replace leaves intact and Convert.ToDouble then rejects, gives 80 too. "80 mm" also works, since the float style accepts the space left behind.

The obvious alternative is to turn width, height, left and top into double properties. That would break every reader that treats them as strings, and it would change what a template looks like when it is stored. Get-only numeric properties beside the strings are closer, but these classes are probably filled and written by a JSON serializer, and public properties would then likely turn up as extra fields in the output. Methods avoid that, so I add GetWidthMillimetres and GetHeightMillimetres to the style and GetLeftMillimetres and GetTopMillimetres to the widget. The four string properties keep their names, types and accessors.

Failure needs a decision. Returning zero for text that cannot be read would give a page with no width or a widget in the corner, and nobody would learn why. I throw a FormatException that holds the property name and the text, so a width of "10cm" produces "Template width '10cm' is not a length in millimetres." A null or empty value, or a bare "mm", ends in the same exception, because an absent length is no more usable than a malformed one. Negative numbers pass, since a widget may sensibly be shifted left or up, and I see no reason for the template classes to judge layout.

One assumption still has to be checked: that widget positions use the same unit as the paper. The format of left and top is only described as text, so I infer millimetres from the paper size. If some templates hold another unit there, the parser refuses them and does not pass off a wrong number as millimetres; only a bare number in a different unit would slip through.

Two comments stop being true and have to follow. The header says that none of the classes holds any logic, and the style comment sends all conversion to the readers. I reword both, and leave the note about a widget's position being stored as text, because it still is. The parser needs System for StringComparison and FormatException and System.Globalization for the culture and number style, so both imports come in. Existing conversions keep working as they do now until their owners move over to the new methods.

Tests should pin "80mm", "80" and "80MM" to 80, and "57.5mm" to 57.5 while the current culture is set to German, as that is the case which separates this from a plain conversion. They should also check that null, "mm" and "10cm" throw a FormatException naming the right property, and that "-3mm" as a widget's left gives -3. Serializing a template and comparing its fields would guard the stored form.

@@ -1,10 +1,13 @@
 /*
  * Describes a user print template as nested plain classes: the template carries an id, a type, a
  * size style and print parameters, plus a list of widgets. Each widget has a position, a
- * string-to-string style map and an attribute block; none of these classes holds any logic.
+ * string-to-string style map and an attribute block. The classes only hold data, apart from the
+ * methods that read the text lengths (paper size, widget position) as numbers of millimetres.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PosTouch._Common.Printer.PrintDataReader
@@ -17,14 +20,45 @@
         public UserPrintTemplatePrintParam printParam { set; get; }
         public List<UserPrintTemplatePrintWidgets> widgets { set; get; }
 
+        private const string MillimetreSuffix = "mm";
+
+        /// <summary>
+        /// Reads a template length such as "80mm" or "80" as a number of millimetres. The decimal
+        /// separator is always a point, whatever the regional settings of the machine.
+        /// </summary>
+        private static double ParseMillimetres(string text, string name)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith(MillimetreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - MillimetreSuffix.Length);
+            }
+            double millimetres;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out millimetres))
+            {
+                throw new FormatException($"Template {name} '{text}' is not a length in millimetres.");
+            }
+            return millimetres;
+        }
+
         public class UserPrintTemplateStyle
         {
             /// <summary>
-            /// Width and height are kept as strings, so any conversion to numbers happens wherever
-            /// they are read.
+            /// Width and height are kept as the text the template holds; GetWidthMillimetres and
+            /// GetHeightMillimetres read them as numbers.
             /// </summary>
             public string width { set; get; }
             public string height { set; get; }
+
+            public double GetWidthMillimetres()
+            {
+                return ParseMillimetres(width, nameof(width));
+            }
+
+            public double GetHeightMillimetres()
+            {
+                return ParseMillimetres(height, nameof(height));
+            }
         }
 
         public class UserPrintTemplatePrintParam
@@ -47,6 +81,16 @@
             public string top { set; get; }
             public Dictionary<string, string> style { set; get; }
             public UserPrintTemplatePrintWidgetsAttr attr { set; get; }
+
+            public double GetLeftMillimetres()
+            {
+                return ParseMillimetres(left, nameof(left));
+            }
+
+            public double GetTopMillimetres()
+            {
+                return ParseMillimetres(top, nameof(top));
+            }
         }
 
 
